ValidateFilenames only compares a report and its attachments with names that are already recorded. If two documents in the same submission carry the same file name and that name has never been sent, the check passes silently, although names sent to the inspection must be unique. Such a submission should be refused with the usual document error and the existing help topic, naming each shared name and the documents that use it. Letter case should not matter, and documents without a name should be ignored. Submissions already refused because of a recorded name must keep their present messages.

ValidateFilenames asks one question today: which of these names are already known. It gets a list from GetExistingDocumentFilenames, and when that list has a count of 0 it returns at once. Nothing between the call and that return looks at the names of the submission side by side. The header comment describes the same thing, a check against names already recorded, so the omission is in the design of the method and not a slip in one condition.

The consequence is easy to trace. Take a report named report.xml with two attachments, scan.pdf and Scan.PDF, and suppose none of these is recorded. The list comes back empty, the count is 0, and the method returns as if all were well. Yet two documents in that one submission share a name in every sense that matters to a case-insensitive comparison. The user probably learns of it much later, if at all.

With the new lines, the same input still reaches the branch for a count of 0, but there the method first calls ValidateRepeatedFilenames. The three names fall into two groups, report.xml with one document and scan.pdf with two. Only the second group has more than one member, so an AddDocumentErrorException is thrown, and its text quotes scan.pdf along with the attachment labels. If both attachments have the same type, the label appears once, followed by (2).

I place the new check inside the zero-count branch on purpose. If I run it first, a submission that is refused today for a recorded name could start failing with a different message. Suppose report.xml is recorded and the two scans also collide, with neither scan recorded. The count is 1 today and the singular message is thrown; after the change the count is still 1 and the same branch is taken. The price is that such a user may fix one problem and then meet the other, which I accept in return for leaving the present texts alone.

An alternative is to pour repeated names into the same list of pairs that the recorded clashes use. That is less code, but it is wrong for the reader: the caption and text of that path say that the documents have already been sent, and these have not. The list formatter also applies Distinct to its finished bullet lines, as its comment says, so two attachments with one type and one name would shrink to a single bullet. That is precisely the case I need to show as two documents, so the repeated names get wording and formatting of their own.

For the grouping I build one list of DocumentFilenamePair values, the report first and then the attachments in the order given. GroupBy keeps the order in which keys first appear and uses the first spelling as the key, so the message is predictable: with scan.pdf before Scan.PDF, the user sees scan.pdf. Because the two spellings may look different on the user's screen, the text says that case is not taken into account. Otherwise someone could look at the two names and think that the program is mistaken.

I compare with StringComparer.OrdinalIgnoreCase. An exact comparison would miss scan.pdf against Scan.PDF, and on a Windows file system those are normally one file. An ordinal comparison also does not depend on the culture of the machine, which seems right for file names. Whether the recorded names are matched by exactly the same rule is something I still have to check in the query manager, but the new check does not depend on the answer.

The report takes part in the comparison as well as the attachments. The recorded lookups may treat reports and attachments as separate sets, so one could argue for comparing attachments only with each other. I decide against it because the uniqueness demand is about documents sent to the inspection, and the report is one of them. An attachment called report.xml beside a report called report.xml leaves two documents of one submission with one name, and the user should hear about it before sending.

Names that are null or empty need care. Two attachments with no name would otherwise fall into one group and produce a message about a shared name that reads as empty quotes. A missing name is a different fault, and this method does not report it as such. I therefore filter those out before grouping, which means a nameless document neither fails the new check nor hides a real collision between other documents.

A null attachment list is a supported argument: the parameter carries CanBeNull, and the manager for the 534 submissions passes null in its call. In that case the combined list holds the report alone, no group can have two members, and the method returns as it does now. An empty list gives the same result. The other manager that works with these names uses Contains and SaveFilename, and neither of those changes.

The message has two forms, because one shared name reads badly as a list of one. For a single group the text is a sentence with the name and the documents after it; for several groups each name gets its own bullet. Both set HelpLink to HelpTopics.WWW_NotUniqueFnsFilenames, since the topic is about names that are not unique and that is still the subject. Keeping AddDocumentErrorException means that a caller which already handles a refusal from ValidateFilenames needs no new handling.

The report's caption is now needed in two methods, so I give it a constant, ReportDocumentName, with the same value, «Отчет», that GetExistingDocumentFilenames writes in place today. The two messages then cannot drift apart in what they call the report. For attachments I take the label from EnumDescriptor. It is now requested for every attachment of a submission with no recorded clash, so I want to check that every attachment type has a description; I expect it does, because the labels are meant for display.

Comments have to follow. The header speaks only of names already known, and the summary of ValidateFilenames says that it throws with the same help topic in both branches, which undercounts once there are further ways to fail. I rewrite both so that they state the order: recorded names first, then the names against each other. The note on GetExistingDocumentFilenames stays accurate, since that method still puts the report first under a fixed caption.

Tests should fix the behaviour with a query manager stub that knows no names. Worth pinning are two attachments differing only in case, an attachment equal to the report name, two attachments of one type showing the count, two separate shared names producing two bullets, nameless attachments passing, and a null list passing. One more test should make the stub know the report name while the attachments collide, and assert that the present singular message is what comes out. That last one guards the order of the two checks, which a later tidy-up could easily reverse.

@@ -4,7 +4,9 @@
  * through hibernateService. Every lookup goes through filenameQueryManager instead.
  * ValidateFilenames collects the names that are already known as pairs of a display label and a
  * file name, then formats those pairs into an AddDocumentErrorException. The exception's wording
- * is singular for one clash and a bulleted list for several.
+ * is singular for one clash and a bulleted list for several. When no name is already known, the
+ * names of the report and its attachments are also compared with each other, and a shared name is
+ * rejected with a wording of its own that lists the documents under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly INHibernateService hibernateService;
         private readonly IFnsDocumentFilenameQueryManager filenameQueryManager;
 
+        /// <summary>
+        /// Display label of the report itself; attachments are labelled by their type.
+        /// </summary>
+        private const string ReportDocumentName = "Отчет";
+
         public FnsDocumentFilenameManager(INHibernateService hibernateService, IFnsDocumentFilenameQueryManager filenameQueryManager)
         {
             this.hibernateService = hibernateService;
@@ -65,15 +72,18 @@
 
         /// <summary>
         /// Returns normally when nothing clashes. Otherwise it throws with a short caption, a
-        /// detailed text and HelpLink set to the same help topic in both branches, so callers must
-        /// treat it as the failure path. For example, a known report name plus one known attachment
-        /// gives a count of 2 and takes the list branch.
+        /// detailed text and HelpLink set to the same help topic in every case, so callers must
+        /// treat it as the failure path. Recorded names are checked first. For example, a known
+        /// report name plus one known attachment gives a count of 2 and takes the list branch.
+        /// Only when no name is recorded are the names compared with each other.
         /// </summary>
         public void ValidateFilenames([NotNull] string reportFilename, [CanBeNull] List<LandaNexTuple<ReportAttachmentType, string>> attachments)
         {
             var existingDocumentFilenames = this.GetExistingDocumentFilenames(reportFilename, attachments);
             if (existingDocumentFilenames.Count == 0)
             {
+                // Checked only here, so that a clash with a recorded name keeps its own message.
+                this.ValidateRepeatedFilenames(reportFilename, attachments);
                 return;
             }
             if (existingDocumentFilenames.Count == 1)
@@ -94,6 +104,55 @@
         }
 
         /// <summary>
+        /// Throws when documents of one submission share a file name. Recorded names play no part
+        /// here. The wording is singular for one shared name and a bulleted list for several.
+        /// </summary>
+        private void ValidateRepeatedFilenames(string reportFilename, List<LandaNexTuple<ReportAttachmentType, string>> attachments)
+        {
+            var repeatedFilenames = this.GetRepeatedFilenames(reportFilename, attachments);
+            if (repeatedFilenames.Count == 0)
+            {
+                return;
+            }
+            if (repeatedFilenames.Count == 1)
+            {
+                throw new AddDocumentErrorException(
+                    "Несколько документов имеют одинаковое имя.",
+                    "Несколько документов используют имя " + this.GetFormattedRepeatedFilename(repeatedFilenames[0]) +
+                    ". Имена документов, отправляемых в инспекцию ФНС, должны быть уникальными без учета регистра. Переименуйте документы в соответствии с данным требованием.",
+                    null)
+                    {HelpLink = HelpTopics.WWW_NotUniqueFnsFilenames};
+            }
+            throw new AddDocumentErrorException(
+                "Имена нескольких документов повторяются.",
+                "Повторяются имена документов:\n" +
+                String.Join("\n", repeatedFilenames.Select(repeated => "• " + this.GetFormattedRepeatedFilename(repeated)).ToArray()) +
+                "\nИмена документов, отправляемых в инспекцию ФНС, должны быть уникальными без учета регистра. Переименуйте документы в соответствии с данным требованием.",
+                null)
+                {HelpLink = HelpTopics.WWW_NotUniqueFnsFilenames};
+        }
+
+        /// <summary>
+        /// Groups the report and its attachments by file name, ignoring case, and keeps the groups
+        /// with more than one document. The key of a group is the first spelling met.
+        /// </summary>
+        private List<IGrouping<string, DocumentFilenamePair>> GetRepeatedFilenames(string reportFilename, List<LandaNexTuple<ReportAttachmentType, string>> attachments)
+        {
+            var documentFilenames = new List<DocumentFilenamePair> {new DocumentFilenamePair(ReportDocumentName, reportFilename)};
+            if (attachments != null)
+            {
+                documentFilenames.AddRange
+                    (attachments.Select(att => new DocumentFilenamePair(EnumDescriptor.GetEnumDescription(att.Item1), att.Item2)));
+            }
+            // Documents without a name do not share one, so they are left out of the comparison.
+            return documentFilenames
+                .Where(pair => !string.IsNullOrEmpty(pair.FileName))
+                .GroupBy(pair => pair.FileName, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// The report comes first under a fixed caption. Attachments are checked only when the list
         /// is non-null and non-empty, so null and empty attachment lists cost no second query.
         /// </summary>
@@ -102,7 +161,7 @@
             var existingDocumentFilenames = new List<DocumentFilenamePair>();
             if (filenameQueryManager.ContainsReportFilename(reportFilename))
             {
-                existingDocumentFilenames.Add(new DocumentFilenamePair("Отчет", reportFilename));
+                existingDocumentFilenames.Add(new DocumentFilenamePair(ReportDocumentName, reportFilename));
             }
             if (attachments != null && attachments.Count > 0)
             {
@@ -129,6 +188,18 @@
             return "«" + documentFilenamePair.DocumentName + "» с именем «" + documentFilenamePair.FileName + "»";
         }
 
+        /// <summary>
+        /// Gives the shared name once and then the labels of the documents that use it. Equal labels
+        /// are counted, not dropped, so two attachments of one type still show as two documents.
+        /// </summary>
+        private string GetFormattedRepeatedFilename([NotNull] IGrouping<string, DocumentFilenamePair> repeatedFilename)
+        {
+            var documentNames = repeatedFilename
+                .GroupBy(pair => pair.DocumentName)
+                .Select(sameLabel => "«" + sameLabel.Key + "»" + (sameLabel.Count() > 1 ? " (" + sameLabel.Count() + ")" : string.Empty));
+            return "«" + repeatedFilename.Key + "»: " + String.Join(", ", documentNames.ToArray());
+        }
+
         private string GetFormattedDocumentsDescription([NotNull] IEnumerable<DocumentFilenamePair> documentFilenamePairs)
         {
             // Distinct runs on the finished bullet lines, so two attachments with the same type
